Saving a page of an open PDF as an image file takes several steps today: navigate to the page, render it, save the bitmap, dispose it, then navigate back to the page that was being viewed. Skipping the last step silently changes which page a later render shows. Callers want one call that writes a chosen page to a file in a chosen image format, reports whether it worked, and leaves the viewer's current page as it was.

The class keeps one piece of navigation state besides the native handle, `_lastAccessedPage`. `NavigateToPage` sets it only on a successful move. `RenderPage` ends with `UnloadPage`, and when no page is loaded it reloads `_lastAccessedPage` through `NavigateToPage`. So rendering any page other than the current one means calling `NavigateToPage` with that page, and that permanently moves the viewer's page. A caller that only wants to export a page, for a thumbnail or a "save page as image" command, has to note the old page, navigate, render, save and dispose the `Bitmap`, then navigate back. Any slip, such as an exception from the save or forgetting the navigation back, leaves the next `RenderPage` showing the wrong page.

I want an `ExportPage(pageNumber, path, format)` method that does this in one place. It returns false when the page can't be loaded or rendered. It uses the current DPI and fill-form settings, because `RenderPage` already reads them from the native state. I take `ImageFormat` rather than guessing the format from the file extension. That is explicit, it maps directly onto `Bitmap.Save(string, ImageFormat)`, and it needs only the `System.Drawing.Imaging` import. I return bool to match `NavigateToPage` and `GetPageSizeByIndex`. I do not return the bitmap, since the point is that the caller never holds one. I build the method on the existing `NavigateToPage` and `RenderPage` rather than the `Module1` calls, so the order of render, bitmap, unload stays in the one spot whose comment insists on it.

Putting the state back is the delicate part. Before touching anything I record `_lastAccessedPage` and whether `_fileManager->IsLoaded` is true. In a `finally` block I restore `_lastAccessedPage`, and if a page was loaded before, I call `NavigateToPage` with it again. That matters because `NavigateToPage` unloads whatever is loaded before it tries the new page, even when the move fails. The `finally` also covers `Bitmap.Save` throwing, for example on an unwritable path, so the exception reaches the caller while the page state is still restored. A closed file returns false at once, before `IsLoaded` is read, as `RenderPage` and `GetPageSizeByIndex` do with `_initialized`.

Take a two-page document where the caller navigated to page 0 and has not rendered yet, so page 0 is loaded. `ExportPage(1, "p.png", ImageFormat.Png)` loads page 1, renders it, writes the PNG and returns true. It then reloads page 0, so `_lastAccessedPage` is 0 and `GetPageWidth` again describes page 0. Done by hand today, the same export leaves `_lastAccessedPage` at 1. `ExportPage(5, ...)` on that document fails in `NavigateToPage`, writes nothing, returns false, and still ends with page 0 loaded. If the caller had already rendered page 0, nothing was loaded before, so nothing is reloaded afterwards and `_lastAccessedPage` is 0. The next `RenderPage` then reloads page 0 as it would have anyway.

Tests should cover four things. A successful export writes a readable image of the expected pixel size. An out-of-range index returns false and creates no file. After an export, `RenderPage` still produces the previously navigated page. A call after `CloseFile` returns false. No existing member changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -96,6 +97,44 @@
         }
 
         /// <summary>
+        /// Renders the page at the 0-based index with the current DPI and fill-form settings and saves
+        /// it to path in the given format; false when the page can't be loaded or rendered. The page
+        /// that was current before the call stays current.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool ExportPage(int pageNumber, string path, ImageFormat format)
+        {
+            if (!_initialized)
+                return false;
+
+            int previousPage = _lastAccessedPage;
+            bool previousLoaded = _fileManager->IsLoaded;
+
+            try
+            {
+                if (!NavigateToPage(pageNumber))
+                    return false;
+
+                using (Bitmap image = RenderPage())
+                {
+                    if (image == null)
+                        return false;
+
+                    image.Save(path, format);
+                    return true;
+                }
+            }
+            finally
+            {
+                // NavigateToPage moved _lastAccessedPage; put it back so RenderPage returns to the
+                // caller's page, and load that page again if it was loaded before.
+                _lastAccessedPage = previousPage;
+                if (previousLoaded)
+                    NavigateToPage(previousPage);
+            }
+        }
+
+        /// <summary>
         /// The size in points of the page at the 0-based index; false, and the sizes untouched, for no
         /// such page.
         /// </summary>
